Some server answers do not reach callers as a ConnectionException with readable text. A 400 whose body is not JSON, or a 200 whose body does not parse into the expected type, escapes as a raw JSON exception. An error status with an empty body, or a 400 without a reason, gives a blank or meaningless message. A 408 shows its retry hint only on calls that return a result. Every such answer should surface as ConnectionException with text fit for display, and the 408 hint should appear on both kinds of call. Messages that are already useful must stay as they are.

Both ExecuteMethod overloads promise the same thing: whatever goes wrong, the caller sees a ConnectionException whose message can be put on screen. The code after the body is read only partly keeps that promise. Each overload has its own chain of status checks that throws WebApiException, and a catch below that rewraps WebApiException and nothing else. Any other exception raised inside the try block goes straight out.

The first leak is the 400 branch. It calls JsonConvert.DeserializeObject for ApiExceptionMessage and falls back with ?? to the raw body. That fallback only helps when the parser returns null, which happens for an empty body or a literal null. When the body is plain text or HTML, the parser throws, the ?? is never reached, and a JSON exception leaves the method. A 400 written by a proxy or by the web server itself, not by the application, is likely to look exactly like that.

The second leak is the typed overload's success path. A 200 whose body is not valid JSON for T throws from the parser, and the comment there says outright that it passes through. On a phone this is a realistic case: a network sign-in page can answer 200 with HTML. MyItems and ViewTransactionHistory both catch ConnectionException, so a parser exception is not something those handlers deal with.

Then there are failures that do arrive as ConnectionException but say nothing. Take a 503 with an empty body. The last check throws WebApiException with the empty string, and the rewrap passes that same empty string on as the display message. A 400 with body {} is odder: parsing succeeds, Reason is null, and a null message makes the runtime substitute its generic text naming the exception type. Neither helps the person holding the phone.

The two chains have also drifted apart. The typed overload gives a 408 the hint "Connection to the server was lost, try again", while the overload without a result lets a 408 fall into the general branch and uses its body. Nothing about having no result makes the hint less apt, and two hand-kept copies of one decision explain the difference well enough.

So I want the choice of message to live in one place, and WebApiException is the natural home because it already exists to carry the server's reason. A static FromResponse takes the status and the body and returns the exception to use. The overloads keep the one question that really differs between them, namely which statuses count as success: 200 alone for the typed one, 200 or 204 for the other.

A smaller option is to add a catch for JsonException next to each existing catch. That would stop the leaks, but in the typed overload it could not tell an unreadable 400 from an unreadable 200, and for a 400 the body text is worth showing. It would also leave the duplicated chains in place, free to drift further. I prefer to handle the parse failure where its meaning is known.

For a 400, ReadBadRequest tries the parse and catches JsonException, the base type of the library's reader and serialization errors. If nothing came back, the body itself becomes the reason, which is what the ?? was meant to do. If an object came back with a blank Reason, I fill in a short status message on that same object, so any other fields the server sent remain with it. I do not show the raw JSON there, because braces and field names are not display text.

Concretely, take a 400 with the body Bad header. Under the present lines the parser fails on the first character and a JSON exception escapes; under the new ones the caller gets a ConnectionException with the message Bad header. A 503 with an empty body goes from an empty message to "The server answered with status 503 and gave no reason". A 400 with {"Reason":"Invalid input"} reads Invalid input before and after.

The fallback wording is deliberately neutral. In the typed overload a 204 is not accepted as success, and its body is empty, so today it produces a ConnectionException with an empty message. It stays a failure, since there is nothing to parse into T, but calling a 204 an error in the text would be misleading. Saying which status came back and that no reason was given is true of every case that reaches the fallback.

For the unreadable 200, the typed overload wraps only the parse itself and turns JsonException into ConnectionException with "The server returned an unexpected response", keeping the parser's exception inside for diagnosis. I do not put the body in the message, because a whole HTML page is useless in an alert. An empty 200 body still yields null when T is a type that can be null, since the parser returns that without throwing, and I see no reason to alter it here.

With the message chosen in a single call, throwing WebApiException only to catch it a few lines further down serves no purpose. Each overload can build it and throw ConnectionException around it directly. The inner exception is still a WebApiException with the same WebError; the one difference is that it carries no stack trace of its own, having never been thrown. The outer exception's trace points at the same method, so I accept that.

Some things are meant to stay put. A 500 keeps its fixed text and ignores its body, and any error status other than 400, 408 and 500 with a non-blank body still uses the whole body. The signatures do not move, so GarmentApi's call to ExecuteMethod(model) compiles as it does now. GarmentApi also throws WebApiException itself, and both public constructors remain for it; moving its own checks over to the shared decision is separate work. Whether any subclass relies on catching a JSON exception from the typed overload still has to be checked, though that seems unlikely.

Tests should drive both overloads with canned responses and assert on type and message: a 400 with valid JSON, with plain text, with {} and with nothing; a 408 on each overload; a 404 with text and an error status without any; and a 500 whose body is ignored. For the typed overload I would add a 200 with HTML, checking that the inner exception is a JsonException, and a 200 with an empty body. A 204 should succeed without a result and fail with the status message when one is expected. The comments that describe the old pass-through and the ?? fallback need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides the HTTP layer for API clients. A subclass method calls ExecuteMethod, which posts the
  * serialized argument to RestUrl plus "/MethodName/", checks the status and parses the body.
- * Transport failures in PostAsync and GetAsync, and error statuses in ExecuteMethod, all surface
- * as ConnectionException with a display message, with the original exception kept inside.
- * WebApiException is used internally to carry the server's reason from the status checks to that
- * rewrap.
+ * Transport failures in PostAsync and GetAsync, and error statuses and unreadable bodies in
+ * ExecuteMethod, all surface as ConnectionException with a display message, with the original
+ * exception kept inside.
+ * WebApiException is used internally to turn a failed status and its body into that message, and
+ * it becomes the inner exception.
  */
 using System;
 using System.Net;
@@ -28,8 +29,8 @@
             : this(apiExceptionMessage.Reason)
         {
             // Chaining to the string constructor sets the exception message to Reason, and the
-            // full message object then replaces the one built there. A null argument would throw,
-            // and the callers in this document supply a fallback with ?? so none is passed.
+            // full message object then replaces the one built there. A null argument would throw;
+            // ReadBadRequest always returns an object, so FromResponse never passes one.
             _apiExceptionMessage = apiExceptionMessage;
         }
 
@@ -43,6 +44,60 @@
         }
 
         public string WebError => _apiExceptionMessage.Reason;
+
+        /// <summary>
+        /// Builds the exception for a response that the caller does not accept as a success. The
+        /// message is never blank, even when the body is empty or is not the JSON that a 400
+        /// normally carries.
+        /// </summary>
+        public static WebApiException FromResponse(System.Net.HttpStatusCode status, string content)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.InternalServerError:
+                    // For a 500 status, the body is ignored and a fixed message is used instead.
+                    return new WebApiException("Internal Server Error");
+                case System.Net.HttpStatusCode.RequestTimeout:
+                    // A 408 gets a retry hint instead of its body.
+                    return new WebApiException("Connection to the server was lost, try again");
+                case System.Net.HttpStatusCode.BadRequest:
+                    return new WebApiException(ReadBadRequest(content));
+                default:
+                    return new WebApiException(TextOrStatus(status, content));
+            }
+        }
+
+        private static ApiExceptionMessage ReadBadRequest(string content)
+        {
+            ApiExceptionMessage message = null;
+            try
+            {
+                message = JsonConvert.DeserializeObject<ApiExceptionMessage>(content);
+            }
+            catch (JsonException)
+            {
+                // Not every 400 comes from the API itself; a proxy may answer with plain text. The
+                // body is then used as the reason below.
+            }
+
+            if (message == null)
+            {
+                message = new ApiExceptionMessage { Reason = content };
+            }
+            if (string.IsNullOrWhiteSpace(message.Reason))
+            {
+                // Raw JSON without a reason is no display text, so only the status is reported.
+                message.Reason = TextOrStatus(System.Net.HttpStatusCode.BadRequest, null);
+            }
+            return message;
+        }
+
+        private static string TextOrStatus(System.Net.HttpStatusCode status, string content)
+        {
+            return string.IsNullOrWhiteSpace(content)
+                ? $"The server answered with status {(int)status} and gave no reason"
+                : content;
+        }
         
     }
 
@@ -89,39 +144,21 @@
                 await
                     PostAsync(RestUrl + $"/{method}/",
                         new StringContent(JsonConvert.SerializeObject(parameter), Encoding.UTF8, "application/json"));
-            try
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    // For a 500 status, the body is ignored and a fixed message is used instead.
-                    throw new WebApiException("Internal Server Error");
-                }
-
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    throw new WebApiException(JsonConvert.DeserializeObject<ApiExceptionMessage>(content)
-                        ?? new ApiExceptionMessage { Reason = content });
-                }
-                if (response.StatusCode != System.Net.HttpStatusCode.OK
-                    && response.StatusCode != System.Net.HttpStatusCode.NoContent
-                    )
-                {
-                    throw new WebApiException(content);
-                }
-            }
-            catch (WebApiException ex)
-            {
-                throw new ConnectionException(ex, ex.WebError);
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK
+                && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                var error = WebApiException.FromResponse(response.StatusCode, content);
+                throw new ConnectionException(error, error.WebError);
             }
         }
 
         /// <summary>
         /// Typed variant in which only 200 succeeds and its body is parsed into T. For example, a
         /// 400 with body {"Reason":"Invalid input"} becomes a ConnectionException with message
-        /// Invalid input, while a 404 uses its whole body as the message.
+        /// Invalid input, while a 404 uses its whole body as the message, or names the status when
+        /// that body is empty. A 200 whose body does not parse into T is a ConnectionException too.
         /// </summary>
         protected async Task<T> ExecuteMethod<T>(object parameter = null, [CallerMemberName] string method = "")
         {
@@ -130,38 +167,22 @@
                     PostAsync(RestUrl + $"/{method}/",
                         new StringContent(JsonConvert.SerializeObject(parameter), Encoding.UTF8, "application/json"));
 
-            try
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    throw new WebApiException("Internal Server Error");
-                }
-
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    throw new WebApiException(JsonConvert.DeserializeObject<ApiExceptionMessage>(content)
-                        ?? new ApiExceptionMessage { Reason = content });
-                }
-                if (response.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
-                {
-                    // A 408 gets a retry hint instead of its body.
-                    throw new WebApiException("Connection to the server was lost, try again");
-                }
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new WebApiException(content);
-                }
-
-                // A body that is not valid JSON for T throws from the parser; that exception is
-                // not a WebApiException, so it passes through without rewrapping.
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var error = WebApiException.FromResponse(response.StatusCode, content);
+                throw new ConnectionException(error, error.WebError);
+            }
+
+            try
+            {
                 return JsonConvert.DeserializeObject<T>(content);
             }
-            catch (WebApiException ex)
-            {
-                throw new ConnectionException(ex, ex.WebError);
+            catch (JsonException ex)
+            {
+                // A 200 can still carry something else, such as the HTML of a network sign-in page.
+                throw new ConnectionException(ex, "The server returned an unexpected response");
             }
         }
 
